Several lobby tests say that a player's change is saved, but only the emoji test logs in again to find out, and even there only slot 1 is looked at. A rename or a new avatar that is lost at the next login would pass today, and so would an emoji save that disturbs the other slots. Please have the rename, the avatar and the card's public setting checked again after a fresh login, and have the emoji test compare the whole loadout. Every test must still end at a lobby home that is ready for the next one.

The emoji test is the only one here that logs out, touches the title screen and looks at the account again. The rename test stops once the server has answered the nickname request with "e":0, the profile is closed and the home is shown. The academy test stops once the settings are closed after the visibility switch. In both, what is read at the end belongs to the session that made the change, so a value that the server accepts and then fails to keep goes unnoticed.

The emoji test has a narrower gap. It keeps only the first element of Slots() as chosen, and after the new login it waits for Slots()[0] to equal it. Take placed as A, B, C, and D as the emoji that goes into slot 1. If the next login shows D, C, B, the present condition holds, because D is in front. If I keep the whole array as loadout and wait for SequenceEqual, D, C, B fails and only D, B, C passes. I also compare loadout with placed from the second slot on, straight after the choice, so a slot disturbed on screen is told apart from one disturbed by the save.

For the name, suppose the guest is called Guest10 and becomes Guest11. If the account came back as Guest10 at the next login, the present lines would still pass, since they finish before any login happens. With the new lines the cached nickname is compared with Guest11 after the login and the home's txt_NickName label has to show it too. The label gets a wait because it may be filled a little after the data arrives, while the nickname itself should be there once the home shows.

The three steps of logging out, touching the title and waiting for the home already stand in the emoji test, so I move them into one helper, NewStart, and call it from all three tests. Copying them twice more would be shorter to think about, but the wait at the end needs more care than the emoji test gives it, and I want that care in one place. The helper also requires a /api/quickly/login line in the server log since it began. Without that, a client that returned to the lobby on its old data could satisfy the checks. I expect the touch after a logout to use that route, as the present message already calls it the quick login.

The extra care is about the lobby's lock. BackHome already waits for _isLock to clear, because the lobby takes no button before that. The emoji test can do without this after its login, because OpenSkills comes next and probably copes with a dropped press. The rename test would end right after the login, and the following test may press a button at once. So I lift the lock condition out of BackHome into HomeReady, and NewStart waits for it together with btn_Character being shown, which also covers something lying over the home. BackHome keeps its click, its 60 second limit and its message.

In the academy test I put the new start after the visibility loop and not between the avatar and the loop. One login then serves both facts: the icon must still be the last part of the chosen cell's path, and a further visit to the settings must be answered with "IsPublic":true. The loop's last pass turns the card public, and nothing after it reads that back at present. I take the log position after the login, so that an answer from an earlier visit cannot satisfy the check.

That further visit also waits for the _goOn object, so the switch on screen is checked along with the server's answer. It then closes the settings and waits for the home, which leaves the shared game where the loop leaves it today. I name the log position differently from the loop's own variable, since C# does not let the outer scope reuse that name.

The cost is two more logins in the run, which seems fair for what they prove. No present check is loosened: the slot 1 comparison is contained in the comparison of the whole loadout. If a new start fails, the messages say whether the home was not reached, the login was not logged, or a particular value did not come back.

@@ -82,9 +82,25 @@
         private void BackHome()
         {
             Input("click " + Home + "btn_Lobby");
+            Assert.True(_run.Game.WaitFor(HomeReady, 60), "not back at the lobby home");
+        }
+
+        /// <summary>Whether the lobby home shows and takes its buttons (main thread).</summary>
+        private static bool HomeReady()
+        {
             // The lobby takes no other button until its move's lock (half a second) is over.
             var locked = typeof(Lobby.CanvasLobby).GetField("_isLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Assert.True(_run.Game.WaitFor(() => JobTests.HomeShown() && !(bool)locked.GetValue(Object.FindObjectOfType<Lobby.CanvasLobby>()), 60), "not back at the lobby home");
+            return JobTests.HomeShown() && !(bool)locked.GetValue(Object.FindObjectOfType<Lobby.CanvasLobby>());
+        }
+
+        /// <summary>Logs out and in again with the quick login, up to a lobby home that takes touches: what shows then is what the server kept.</summary>
+        private void NewStart()
+        {
+            int before = _run.ServerLog.Length;
+            JobTests.LogOut(_run.Game);
+            Input("click CanvasTouchToStart/btn_TouchToStart");
+            Assert.True(_run.Game.WaitFor(() => JobTests.InLobby() && HomeReady() && Shown(Home + "btn_Character"), 60), "the quick login did not reach the lobby home");
+            Assert.True(_run.ServerLogged(l => l.Contains("/api/quickly/login"), before), "the quick login was not logged by the server");
         }
 
         [Fact]
@@ -241,18 +257,19 @@
             // An owned emoji that the default loadout left out goes into slot 1.
             Input($"click {Emoji}CharacterScrollView/Viewport/Content/btn_Emoji_1(Clone)[{EmojiCell(n => !placed.Contains(n))}]");
             Assert.True(_run.Game.WaitFor(() => !placed.Contains(Slots()[0]), 60), string.Join(",", placed) + "\n" + Dump(Emoji));
-            string chosen = _run.Game.OnMain(Slots)[0];
+            // The other slots keep theirs.
+            var loadout = _run.Game.OnMain(Slots);
+            Assert.Equal(placed.Skip(1), loadout.Skip(1));
             Assert.True(_run.Game.WaitFor(() => Answers(before, "\"m\":\"userset\"").Length > 0, 60), "the loadout was not sent");
             Input("click " + Emoji + "btn_CloseView");
             Assert.True(_run.Game.WaitFor(() => !Shown(Emoji + "btn_select_1"), 60), Dump(Emoji));
             CloseSkills();
 
-            JobTests.LogOut(_run.Game);
-            Input("click CanvasTouchToStart/btn_TouchToStart");
-            Assert.True(_run.Game.WaitFor(() => JobTests.InLobby() && JobTests.HomeShown(), 60), "the quick login did not reach the lobby home");
+            NewStart();
             OpenSkills();
             Input("click " + Skill + "btn_Emoji");
-            Assert.True(_run.Game.WaitFor(() => Shown(Emoji + "btn_select_1") && Slots()[0] == chosen, 60), chosen + " not shown: " + string.Join(",", _run.Game.OnMain(Slots)));
+            Assert.True(_run.Game.WaitFor(() => Shown(Emoji + "btn_select_1") && Slots().SequenceEqual(loadout), 60),
+                string.Join(",", loadout) + " not shown: " + string.Join(",", _run.Game.OnMain(Slots)));
             Input("click " + Emoji + "btn_CloseView");
             Assert.True(_run.Game.WaitFor(() => !Shown(Emoji + "btn_select_1"), 60), Dump(Emoji));
             CloseSkills();
@@ -391,6 +408,11 @@
             Input("click " + _run.Game.OnMain(() => PathIn<CanvasAcademyInfo>("btn_CloseView")));
             Assert.True(_run.Game.WaitFor(() => !(PathIn<CanvasAcademyInfo>("btn_CloseView") is string p && Shown(p)), 60), "the profile stayed open");
             Assert.True(_run.Game.WaitFor(JobTests.HomeShown, 60), "the lobby home does not show the new name: " + _run.Game.OnMain(() => JobTests.Node(Object.FindObjectOfType<CanvasUserInformation>(), "txt_NickName").text));
+
+            // The server kept the name: a new start brings it back, and the home shows it.
+            NewStart();
+            Assert.Equal(name, _run.Game.OnMain(() => Singleton<CacheData>.Inst.SelfInfo.NickName));
+            Assert.True(_run.Game.WaitFor(() => JobTests.Node(Object.FindObjectOfType<CanvasUserInformation>(), "txt_NickName").text == name, 60), "the lobby home does not show the new name after a new start");
         }
 
         [Fact]
@@ -435,6 +457,16 @@
                 Input("click LobbyMGR/actorScript/RightLayer/Cav_Setting(Clone)/btn_CloseView");
                 Assert.True(_run.Game.WaitFor(JobTests.HomeShown, 60), "the settings stayed open");
             }
+
+            // The server kept both: after a new start the avatar is still the chosen one and the settings read the card as public.
+            NewStart();
+            Assert.Equal(cell.Split('/').Last(), _run.Game.OnMain(() => Singleton<CacheData>.Inst.SelfInfo.Icon.ToString()));
+            int restarted = _run.ServerLog.Length;
+            Input("click " + JobTests.RightMenu(_run.Game, RightListName.Setting));
+            Assert.Contains("\"IsPublic\":true", Answer(restarted, "\"s\":\"AcademySetting\""));
+            Assert.True(_run.Game.WaitFor(() => Shown(Switch + "_goOn"), 60), Dump(Switch.TrimEnd('/')));
+            Tap("LobbyMGR/actorScript/RightLayer/Cav_Setting(Clone)/btn_CloseView");
+            Assert.True(_run.Game.WaitFor(JobTests.HomeShown, 60), "the settings stayed open after a new start");
         }
 
         [Fact]
